A system settings grid built for one category looks the same as the grid for all of them. It has a Category column that repeats the same name on every row, and its title is just "System Settings", so it doesn't say which category is being edited. A grid limited to one category should leave that column out, give the space to the description, and end its title with the category name, as in "System Settings - " followed by the name. The grid for all categories must keep its present columns, widths and title.

CreateGridSystemSetting takes a Category, but the way the grid looks does not depend on it. The column list is fixed: Category, Setting, Description and Value, with widths 2, 3, 4 and 3. The title is the constant "System Settings". The category only decides which rows come back: as the comment below the columns explains, All makes the WHERE clause's first test true for every row, while any other value narrows the list.

That suits the full list, where the Category column tells rows apart. In a grid narrowed to one category the column carries no information, because every row holds the name that was asked for. It still takes 2 of the 12 width units, next to a description that could use them. Meanwhile the one place that could usefully name the category, the title, doesn't. If two such grids for different categories sat on one page, their headings would be identical.

Both symptoms have the same cause, so I want one decision to drive both: whether Category is something other than SystemSettingCategory.All. I compute it once at the top of the method and use it for the columns and the title, so the two cannot disagree. An extra parameter for hiding the column would be the obvious alternative, but it would let a caller hide the category in the full list, where it is needed, and every single-category caller would have to remember to pass it. The Category argument already says everything required, and the signature stays as it is.

The columns move into a small private method that starts with an empty list and adds the Category column only for the full list. The other three follow in their present order. Description gets width 6 instead of 4 when the column is absent, so the single-category layout is 3, 6 and 3, which is 12 again. I give the space to Description rather than Value because it already has the largest share of the row. Removing the column without handing its width on would leave the row 2 units short.

Take SystemSettingCategory.All first. Today it gives four columns of widths 2, 3, 4 and 3 under "System Settings", and it gives exactly that afterwards. Now suppose a category whose enum name is Stock. Today it gives the same four columns and the same title, with Stock on each row. Afterwards it gives Setting, Description and Value at 3, 6 and 3, under "System Settings - Stock". The title uses Category.ToString(), so it shows the enum name as it stands, without spacing or translation.

Leaving a field out of the column list should be harmless to loading and saving. SystemSettingID is the primary key and has no column today either, so the grid already works with row data it does not display. The header comment says a save can change only the value and the last-modified columns besides selecting the key, so the category is never written back. The filter is probably built from the column list, in which case a single-category grid also stops offering a category filter that could only match everything or nothing; that still has to be checked in the grid class.

The known callers are in ManageController, which builds the grid directly with All and also goes through Initialise, so the Manage page is unaffected. Any other page that passes a specific category will see the new layout and title, which is the point. Since the choice is made inside this method, a reload action that passes the same category gets the same layout as the first rendering.

A test should pin both branches. For All it should check the four column IDs in order, their widths and the exact title. For one other category it should check that SystemSettingCategoryName is absent, that the remaining three keep their order, that the widths still total 12, and that the title ends with the category name. The comments at the top of the file and on the method should state the difference too, because a caller would otherwise be surprised by a missing column.

@@ -3,7 +3,8 @@
  * goes into the load query as a VarChar parameter, and the query's first condition lets the value
  * 'All' match every row. Edits are written back through the save query. That query selects only
  * the key, the value and the last-modified columns, so those are the only columns a save can
- * change.
+ * change. A grid limited to one category leaves out the Category column, which would repeat the
+ * same name on every row, and names the category in its title instead.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,16 +29,13 @@
 
         /// <summary>
         /// GridID is also the load action that reloads the grid on MethodController.
+        /// For any Category other than All, the grid has no Category column and its title ends
+        /// with the category name.
         /// </summary>
         public static Grid CreateGridSystemSetting(SystemSetting.SystemSettingCategory Category, string GridID, string MethodController)
         {
-            List<GridColumn> gridColumns = new List<GridColumn>()
-            {
-                new GridColumn() { ColumnID = "SystemSettingCategoryName", ColumnName = "Category", Width = 2 },
-                new GridColumn() { ColumnID = "SystemSettingName", ColumnName = "Setting", Width = 3 },
-                new GridColumn() { ColumnID = "SystemSettingDescription", ColumnName = "Description", Width = 4 },
-                new GridColumn() { ColumnID = "SystemSettingValue", ColumnName = "Value", Width = 3 },
-            };
+            bool isSingleCategory = Category != SystemSetting.SystemSettingCategory.All;
+            List<GridColumn> gridColumns = CreateGridColumns(isSingleCategory);
 
             // For example, Category = SystemSettingCategory.All gives @SystemSettingCategoryName =
             // 'All', so the WHERE clause's first test is true for every row. Any other category
@@ -48,7 +46,7 @@
                 HasFilter = true,
                 HasPager = true,
                 IsEditable = true,
-                Title = "System Settings",
+                Title = isSingleCategory ? "System Settings - " + Category.ToString() : "System Settings",
                 ID = GridID,
                 DataListName = "vSystemSettingValueView",
                 PrimaryKeyColumn = "SystemSettingID",
@@ -65,5 +63,23 @@
             grid.InitialiseGrid<vSystemSettingValueView>();
             return grid;
         }
+
+        /// <summary>
+        /// The columns of the grid. When the Category column is left out, Description takes over
+        /// its width, so the widths add up to 12 either way.
+        /// </summary>
+        private static List<GridColumn> CreateGridColumns(bool isSingleCategory)
+        {
+            List<GridColumn> gridColumns = new List<GridColumn>();
+            if (!isSingleCategory)
+            {
+                gridColumns.Add(new GridColumn() { ColumnID = "SystemSettingCategoryName", ColumnName = "Category", Width = 2 });
+            }
+
+            gridColumns.Add(new GridColumn() { ColumnID = "SystemSettingName", ColumnName = "Setting", Width = 3 });
+            gridColumns.Add(new GridColumn() { ColumnID = "SystemSettingDescription", ColumnName = "Description", Width = isSingleCategory ? 6 : 4 });
+            gridColumns.Add(new GridColumn() { ColumnID = "SystemSettingValue", ColumnName = "Value", Width = 3 });
+            return gridColumns;
+        }
     }
 }
